When a loaded chart is written back from its captured bytes, its chart style and colour style parts are written back with it. When the same chart is instead serialized from the object model, both parts are silently dropped, although their contents were captured at load. The saved chart then no longer carries the style information it was opened with. Charts saved from the object model should keep whichever of the two parts they were loaded with. Charts loaded without either part, and charts written back from their captured bytes, should save as they do today.

There are two ways a chart leaves this manager. On the round-trip way, a chain of steps recreates the related parts, and two of those steps deal with the colour style and the style: each checks that the captured value is not null and calls CreatePart with the captured data and the stored Item1. On the other way, the whole body is a single call to base.Save, and the captured data is not consulted at all.

That is the cause of the loss. The capture itself is unconditional: CreateExcel2007ChartData asks the active part for the ColorStyle and Style relationship data whenever it runs, long before anyone knows which way the chart will be saved. So the bytes are in hand, and only the object model branch ignores them. Nothing signals this to the user, because the chart part is still written normally.

Keeping these two parts is reasonable even though the chart XML is being regenerated. In the chart format, the style and colour style parts hang off the chart part through their relationship type alone; no element of the chart XML quotes their relationship ids. They can therefore sit beside freshly generated XML just as well as beside the original bytes. That does not hold for user shapes or images, which the XML names by id. Recreating those next to new XML would leave parts nobody refers to, so I keep them out of this and say so in the remarks of the new helper.

I want one place that knows how to recreate the two parts. The round-trip chain already has the right calls in the right order, so I move them into a private static method, SaveStyleParts, and have both branches use it. Copying the two steps into the object model branch would work too, but then a later change to one copy could easily miss the other. Inside the helper the colour style still comes first and the style second, with the same null checks and arguments, so the round-trip branch makes the same two calls as before from a single step of its chain.

The order within the object model branch needs a decision. Both CreatePart calls pass the stored Item1, which ties the recreated part to its earlier relationship. If the serializer ran first and created relationships of its own, it could already have taken one of those ids. Creating the style parts first means they claim their ids while the chart part has nothing attached, and the serializer comes afterwards. This relies on newly generated ids skipping those already in use, which is probably so but still has to be checked.

Writing child parts before the chart XML could look odd, since base.Save then has to run with the chart part active again. The existing chain gives me some confidence here: it makes one CreatePart call after another and expects each to attach to the chart, so the active part is presumably restored after each call. The chart's own stream belongs to this manager, and creating a child should not disturb it.

The captured data can be null on the object model branch, for instance for a chart that was built in code and never loaded. For that I add a small check, HasStyleParts, which is false when the data is null and also when both ColorStyle and Style are null. In either case the branch returns base.Save(context) directly, exactly the call it makes now, so charts without these parts gain no extra asynchronous step.

Take a loaded chart whose ColorStyle and Style are both non-null and which is not round-tripped. Under the present lines the branch runs base.Save(context) and returns, making no CreatePart call for either part. Under the new lines HasStyleParts is true, SaveStyleParts creates the colour style part and then the style part, and base.Save(context) follows. The chart XML still comes from the same serializer, and the two parts now accompany it.

Now take a chart with a Style but a null ColorStyle. Today it loses the Style on this branch. With the helper, the first Async.If is given a false condition and a null alternative, so no colour style part is created, and the second creates the style part. A chart whose data is null gives false from HasStyleParts and goes straight to base.Save(context), which is what happens to it today.

One thing I have to confirm is that ChartSerializer does not already emit a style or colour style part of its own. The SaveCore body hands it the save manager, so it is able to create parts, although the loss described here suggests it does not create these two. If it did, a chart could end up with two relationships of the same type. I record the division of work in the remarks on SaveCore, so that whoever extends the serializer knows these parts are handled before it is called.

I considered making this an opt-in setting and decided against it. A caller has no reason to ask for the style to be discarded, and the round-trip branch already keeps it without asking. The visible effect is that a file saved through the object model branch may contain one or two parts more than before. The new summary on Save states this, and a comment where ColorStyle and Style are captured notes that both kinds of save now use them.

Tests should load a chart with both parts, bring it onto the object model branch, save it, and assert that the chart part has one relationship of each type and that the bytes match those loaded. Further cases should cover only one of the two parts being present and a chart created in code, which must end up with neither. A round-trip save of the first chart should also be pinned, checking that both style parts keep their relationship ids, since that branch now goes through the shared helper.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Serializes an Excel2007 part
         /// </summary>
+        /// <remarks>
+        /// Only the chart itself is serialized here. The style and colour style parts the chart was
+        /// loaded with have already been recreated by Save when this is reached.
+        /// </remarks>
         /// <param name="context">The chart being serialized</param>
         /// <returns>A work item containing the result of the operation</returns>
         protected override WorkItem SaveCore(object context)
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Serializes an Excel2007 part.
+        /// Serializes an Excel2007 part. The style and colour style parts that the chart was loaded
+        /// with are kept whether the chart is round-tripped or serialized from the object model.
         /// </summary>
         /// <param name="context">The object being serialized</param>
         /// <returns>A work item containing the result of the operation</returns>
@@ -114,17 +119,7 @@
                     }, null)
                     .Then(() =>
                     {
-                        return Async.If(data.ColorStyle != null, () =>
-                            {
-                                return docManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, data, data.ColorStyle.Item1);
-                            }, null);
-                    })
-                    .Then(() =>
-                    {
-                        return Async.If(data.Style != null, () =>
-                            {
-                                return docManager.CreatePart(ObjectModelChartStylePartManager.Instance, data, data.Style.Item1);
-                            }, null);
+                        return SaveStyleParts(docManager, data);
                     })
                     .Then(() =>
                     {
@@ -145,7 +140,19 @@
             {
                 // When the chart is not round-tripped, it is serialized from the object model
                 // through SaveCore.
-                return base.Save(context);
+                if (!HasStyleParts(data))
+                {
+                    return base.Save(context);
+                }
+
+                // The style parts are recreated before the chart is serialized, so that they get
+                // their original relationship ids before the serializer creates any
+                // relationships of its own.
+                return SaveStyleParts(docManager, data)
+                    .Then(() =>
+                    {
+                        return base.Save(context);
+                    });
             }
         }
 
@@ -174,6 +181,42 @@
         private static ObjectModelExcelDocumentManager GetExcelDocumentManager(PartManagerBase partManager)
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
+        }
+
+        /// <summary>
+        /// Indicates whether the chart was loaded with a style part, a colour style part or both.
+        /// </summary>
+        /// <param name="data">The data captured when the chart was loaded, or null</param>
+        private static bool HasStyleParts(Excel2007ChartData data)
+        {
+            return data != null && (data.ColorStyle != null || data.Style != null);
+        }
+
+        /// <summary>
+        /// Recreates the colour style part and then the style part that the chart was loaded with.
+        /// A part that was not present at load is not created.
+        /// </summary>
+        /// <remarks>
+        /// The chart XML does not refer to these parts by relationship id, so they are valid next
+        /// to the original XML and next to XML serialized from the object model. User shapes and
+        /// images are named by id in the chart XML, so they are not handled here.
+        /// </remarks>
+        /// <param name="docManager">The document manager whose active part is the chart part</param>
+        /// <param name="data">The data captured when the chart was loaded</param>
+        /// <returns>A work item containing the result of the operation</returns>
+        private static WorkItem SaveStyleParts(ObjectModelExcelDocumentManager docManager, Excel2007ChartData data)
+        {
+            return Async.If(data.ColorStyle != null, () =>
+                {
+                    return docManager.CreatePart(ObjectModelChartColorStylePartManager.Instance, data, data.ColorStyle.Item1);
+                }, null)
+                .Then(() =>
+                {
+                    return Async.If(data.Style != null, () =>
+                        {
+                            return docManager.CreatePart(ObjectModelChartStylePartManager.Instance, data, data.Style.Item1);
+                        }, null);
+                });
         }
         #endregion // Private Methods
 
@@ -195,6 +238,8 @@
             // chart part is the active part.
             excelData.UserShape = docManager.GetRelationshipDataFromActivePart<BinaryData>(
                 ObjectModelChartUserShapePartManager.Instance);
+            // The colour style and the style are written back on every save of the chart, including
+            // one that serializes the object model.
             excelData.ColorStyle = docManager.GetRelationshipDataFromActivePart<BinaryData>(
                  ObjectModelChartColorStylePartManager.Instance);
             excelData.Style = docManager.GetRelationshipDataFromActivePart<BinaryData>(
